After writing a value, the Int and String setters poll the sign until it reports the expected value, but only a failed read waits before the next attempt. When the sign answers promptly with its old value, the up-to-120 re-reads fire back to back, which floods the controller. The confirmation window then depends on how fast the sign replies rather than on a steady pace. A sign that needs several seconds to switch is reported as failed. Every repeated read should wait one second, whatever the previous read returned. Both setters should share one read-back so they behave alike.

SetOID_Int and SetOID_String follow the same pattern. They send a Set, do one read-back, and if that read does not give expectedValue they enter a while loop of up to 120 more Gets. Inside that loop the only pause is the Thread.Sleep(1000) in the catch-all, so a read that throws waits a second. A read that succeeds but reports a different value goes straight into the next Get. The comment above the Int loop says this openly: "a read returning another value is repeated at once".

That is the weakness. The point of the loop is to give the sign time to apply what was written, but the time it actually gives depends on how quickly each Get returns. Take a hypothetical sign that answers each Get in about 50 ms and needs around 10 s to switch a message. The loop spends all 120 attempts in roughly 6 s of back-to-back traffic, ends with valueFromSign still holding the old value, and SetOID_Int returns false, even though the sign would have reported the expected value a few seconds later. The same holds for SetOID_String. The 12-minute worst case in the comment applies only to reads that time out. It does not cover the common case of a sign that answers quickly but has not switched yet.

What I want is a steady pace. Every repeated read waits one second first, whether the previous read threw or returned another value. The limit of 120 re-reads stays. With that pacing, the same hypothetical sign would get about ten paced reads reporting the old value, then one reporting the new value, and the method would return true with valueFromSign holding the expected value. The worst case stays about 120 × (1 s + 5 s timeout) = 12 minutes, the same figure as today, because failed reads already slept one second each.

The two loops are nearly line-for-line copies. The only differences are how the reply is turned into valueFromSign and how it is compared. Fixing the pacing in both places separately would leave two copies that can drift apart again. So I move the loop into one private method, PollReadBack. It takes the split domain and port, the read community, the complete OID and a Func<string, bool> that decides whether a reply is acceptable. It returns whether the last successful read was accepted, and it passes back the raw text of the last successful read, or null if none succeeded. Func comes from System, which the file already imports, so no new using is needed. The Get call inside the helper is the same one the loops make today: VersionCode.V1, the IPEndPoint built from IPAddress.Parse(domain) and int.Parse(port), and a 5000 ms timeout.

I considered two simpler options. One is to move the Sleep out of the catch and put it at the end of each loop body. That fixes the pacing but keeps the duplication. The other is a shared helper that compares strings only. That would not fit SetOID_Int, because it compares integers after int.TryParse. A reply of "06" or one with surrounding text parses differently from a plain string comparison. A predicate lets each setter keep its own comparison unchanged. For Int, the predicate parses with int.TryParse and compares the result to expectedValue. For String, it is plain equality with expectedValue. Capturing expectedValue in a lambda is fine because it is an ordinary parameter. The out parameter valueFromSign cannot be captured, so it is assigned after the helper returns.

I put the sleep at the top of each helper iteration, before the Get. The first read-back after the Set stays immediate, as it is now. Every later read waits one second, including the first loop read after a failed first read-back, which today also goes out immediately. There is no trailing sleep after the final attempt or after a match, so the method returns as soon as it has its answer. The pause and the attempt limit become two private constants, ReadBackIntervalMs = 1000 and ReadBackMaxAttempts = 120. That way the helper's comment and its code cannot disagree.

The result has to match today's in every case apart from timing, so I checked the value semantics. In the old loops, valueFromSign changes only on a successful Get. If Messenger.Get throws, the TryParse or the assignment is never reached. succeeded is set by each successful read, true if it matches and false if not, and a failed read leaves it alone. The loop ends either on a matching successful read or after 120 attempts. So whenever the loop runs at least once, the final succeeded equals "the last successful read matched". That is exactly what PollReadBack's loop condition !succeeded tracks. A failed read keeps succeeded false and keeps lastText at the previous successful value, just as valueFromSign stayed put before.

The case where the loop does not run at all must also stay the same. In SetOID_Int, the first read can fail with expectedValue == -1. Today valueFromSign is -1, the while condition is false, and the method returns false because succeeded is false. To keep this, I call the helper only inside the existing if (valueFromSign != expectedValue) branch, which replaces both that branch's succeeded = false and the loop. When the first read already equals expectedValue, for whatever reason, succeeded keeps whatever the first read set. SetOID_String works the same way. Its first-read acceptance block, with the requestedValue and underscored .bmp/.BMP forms and its early return true, stays untouched ahead of the poll. The poll runs only if valueFromSign still differs from expectedValue, which is the old while condition at entry. So an empty expectedValue after a failed first read still returns false without polling.

After the helper returns, SetOID_Int runs int.TryParse on lastText into valueFromSign, but only when lastText is not null. A reply that does not parse still yields 0, matching the existing comment on the first read. If every poll read fails, valueFromSign keeps the -1 or the value from the first read, as today. SetOID_String assigns lastText to valueFromSign under the same null check. The timeout out-parameter is untouched by the poll, as it was untouched by the old loops' catch-all. So the comment that timeout is only ever set to true stays accurate.

With the loops gone, the int attempts = 0 locals in both setters are no longer used and would only produce compiler warnings, so they go. The comment on the Int loop describing the immediate repetition and the 12-minute figure goes with the loop. The helper's summary now carries the pacing rule and the worst-case figure. The String setter's comment about polling comparing only against expectedValue is still true and stays. SetOID_ByteString, GetOID, GetOIDs and GetOIDsMultipleCalls are not affected. The class is still registered against IUtils, and no public signature changes.

A test should use a fake agent that reports the old value for a set number of reads and then the new one. It should check that SetOID_Int and SetOID_String return true with the new value. It should also check that the reads are spaced by at least the interval, not bunched together. A second case should never report the expected value. It should confirm exactly 120 poll reads after the first read-back, a false result, and valueFromSign equal to the last value reported. A third case should make every poll read throw. It should confirm that valueFromSign keeps the first read's value, -1 for Int when the first read also failed, and that timeout is not changed by the polling.

@@ -16,6 +16,16 @@
     public class Utils : IUtils
     {
         /// <summary>
+        /// Pause in milliseconds before each repeated read-back of a written OID.
+        /// </summary>
+        private const int ReadBackIntervalMs = 1000;
+
+        /// <summary>
+        /// Maximum number of repeated read-backs after the first one.
+        /// </summary>
+        private const int ReadBackMaxAttempts = 120;
+
+        /// <summary>
         /// Each byte becomes two upper-case hex digits and a space, the last one included; e.g.
         /// {0x0A, 0xFF} gives "0A FF ". The capacity reserves those three characters per byte.
         /// </summary>
@@ -132,7 +142,6 @@
             // Starting at -1 means a read that throws before parsing leaves a value unequal to any
             // expected value other than -1.
             valueFromSign = -1;
-            int attempts = 0;
             bool succeeded = false;
 
             try
@@ -157,31 +166,16 @@
 
             if (valueFromSign != expectedValue)
             {
-                succeeded = false;
-            }
-
-            // Up to 120 more reads. Only a failed read sleeps 1 s; a read returning another value
-            // is repeated at once. Worst case is about 120 × (5 s timeout + 1 s) = 12 minutes.
-            while ((valueFromSign != expectedValue) && (attempts < 120))
-            {
-                try
-                {
-                    int.TryParse(Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(domain), int.Parse(port)),
-                                            new OctetString(readCommunity),
-                                            new List<Variable>() { new Variable(new ObjectIdentifier(completeOid)) },
-                                            5000)[0].Data.ToString(),
-                                            out valueFromSign);
-                    succeeded = true;
-                    if (valueFromSign != expectedValue)
-                    {
-                        succeeded = false;
-                    }
-                }
-                catch
-                {
-                    Thread.Sleep(1000);
-                }
-                attempts++;
+                // Later reads are paced by PollReadBack; valueFromSign reports the last value the
+                // sign returned, parsed the same way as the first read.
+                string lastText;
+                succeeded = PollReadBack(domain, port, readCommunity, completeOid,
+                        text => { int parsed; int.TryParse(text, out parsed); return parsed == expectedValue; },
+                        out lastText);
+                if (lastText != null)
+                {
+                    int.TryParse(lastText, out valueFromSign);
+                }
             }
 
             return succeeded;
@@ -227,7 +221,6 @@
             }
 
             valueFromSign = "";
-            int attempts = 0;
             bool succeeded = false;
 
             try
@@ -281,26 +274,15 @@
 
             // Polling compares only against expectedValue; the requested and underscored forms are
             // accepted on the first read alone.
-            while ((valueFromSign != expectedValue) && (attempts < 120))
-            {
-                try
-                {
-                    IList<Variable> variables = Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(domain), int.Parse(port)),
-                                            new OctetString(readCommunity),
-                                            new List<Variable>() { new Variable(new ObjectIdentifier(completeOid)) },
-                                            5000);
-                    valueFromSign = variables[0].Data.ToString();
-                    succeeded = true;
-                    if (valueFromSign != expectedValue)
-                    {
-                        succeeded = false;
-                    }
-                }
-                catch
-                {
-                    Thread.Sleep(1000);
-                }
-                attempts++;
+            if (valueFromSign != expectedValue)
+            {
+                string lastText;
+                succeeded = PollReadBack(domain, port, readCommunity, completeOid,
+                        text => text == expectedValue, out lastText);
+                if (lastText != null)
+                {
+                    valueFromSign = lastText;
+                }
             }
 
             return succeeded;
@@ -539,6 +521,42 @@
         }
 
         /// <summary>
+        /// Re-reads completeOid until isExpected accepts the text returned, at most
+        /// ReadBackMaxAttempts times, waiting ReadBackIntervalMs before every read whether the
+        /// previous one failed or returned another value. A failed read is skipped. Returns true
+        /// when the last successful read was accepted; lastText holds that read's text, or null
+        /// when no read succeeded. Worst case is about 120 × (1 s + 5 s timeout) = 12 minutes.
+        /// </summary>
+        private bool PollReadBack(string domain, string port, string readCommunity, string completeOid,
+                Func<string, bool> isExpected, out string lastText)
+        {
+            lastText = null;
+            bool succeeded = false;
+            int attempts = 0;
+
+            while (!succeeded && (attempts < ReadBackMaxAttempts))
+            {
+                Thread.Sleep(ReadBackIntervalMs);
+                try
+                {
+                    IList<Variable> variables = Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(domain), int.Parse(port)),
+                                            new OctetString(readCommunity),
+                                            new List<Variable>() { new Variable(new ObjectIdentifier(completeOid)) },
+                                            5000);
+                    lastText = variables[0].Data.ToString();
+                    succeeded = isExpected(lastText);
+                }
+                catch
+                {
+                    // The failed read still counts as an attempt; the next one waits its turn.
+                }
+                attempts++;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Builds the complete OID from the base OID, the memory type and the index.
         /// </summary>
         private string SetCompleteOid(string oid, int? messageMemoryType, int? oidIndex)
